When an AI player interrupts what it is doing, for example to throw or eat something, the action it was busy with is lost. Once the interrupting action finishes, the behavior has no action left and must decide again from scratch. A caller should be able to ask, per interrupt, that the displaced action starts again afterwards. If such interrupts pile up, the behavior's own action should be what comes back. Outside code should be able to tell whether an action is waiting. Interrupts that do not ask for this must work exactly as today.

The two entry points that matter here are InterruptWithAction and AdvanceAction. Today both are one-line wrappers over ChangeAction: the first passes the action it is given, the second passes null. According to the header, ChangeAction exits the old action, binds the controller to the new one and enters it, and a null resets the controller's path. Nothing in that sequence remembers what was running before, so an interrupt is really a replacement.

That is awkward because the name promises something softer. Take a behavior whose CurrentAction is a move action M, and an eat action E passed to InterruptWithAction. Under the present lines M is exited and E becomes current. When AdvanceAction arrives, E is exited, CurrentAction is null and the path is reset. M is gone, and the behavior probably has to choose a target again before the player moves, even though the short detour changed nothing about its goal.

The controller calls InterruptWithAction with one argument for throwing and eating, and calls AdvanceAction on the current behavior. Those calls must keep compiling and keep their present result. That points to an optional second parameter, resumeInterrupted, defaulting to false, instead of changing what every interrupt does. With the default, the method goes straight to ChangeAction as it does now, and AdvanceAction with nothing set aside still amounts to ChangeAction(null).

The alternative is to leave this to each behavior: a subclass could remember its own last action and restore it. I don't like that, because the interrupt comes in from outside through this base class, and each subclass would have to work out that its action was displaced and not finished. The base class already knows at the moment of the interrupt, so one private field, _suspendedAction, is enough. AdvanceAction is also the right moment to restore, since it is already the signal that the current step is over.

With the new lines, the same example called with resumeInterrupted set to true stores M in _suspendedAction and then switches to E. AdvanceAction reads M, calls ChangeAction(null), which exits E and resets the path, and then calls ChangeAction(M), which binds the controller and enters M again. I go through null on purpose: it keeps the present promise that advancing clears the path, so M doesn't start with the route E left behind. M starts over through its normal entry instead of continuing from a saved point, because it was already exited when E took over.

ChangeAction itself needs a decision. Subclasses call it to pick their next action, and if one does so while an interrupt is running, the waiting action belongs to an outdated plan. So ChangeAction forgets the suspended action before it swaps. The interrupt path can't go through that without losing what it has just stored, so the existing swap body becomes a private SwitchAction used by both. A plain interrupt without the option also goes through ChangeAction and therefore drops anything waiting, which matches what such an interrupt means today.

Order matters inside InterruptWithAction. The suspended action is stored before SwitchAction runs, not after. An interrupting action could finish while it is being entered and trigger AdvanceAction from there. If the field were filled only afterwards, that nested advance would find nothing to resume, and M would be left behind as a stale entry for some later step to pick up. Stored first, the nested call restores M correctly.

Interrupts can stack up. Suppose M is displaced by a throw action T, and then E interrupts T, both with the option on. I considered a stack, but returning to T would mean throwing again after the moment has passed. Keeping the existing _suspendedAction when there is one, and falling back to CurrentAction otherwise, means M waits throughout and comes back after E. One slot is also easier to reason about and to clear.

Two smaller inputs deserve a clear answer. If the interrupting action is the same object as the one that would be set aside, nothing is displaced, and storing it would make it run once more after it finishes, so the field becomes null. A null action with the option on has no interrupting step to return from, so it is treated like the plain call and ends the current step with nothing waiting.

Completion and exit need care too. ForceComplete only sets IsCompleted, and a completed behavior is no longer ticked, so entering M again on it would start work that nobody updates. AdvanceAction therefore stops after the null swap when IsCompleted is set. OnExit clears CurrentAction already, and it now clears _suspendedAction beside it, so a behavior that is entered again later doesn't resume something from its previous run. I also add a read-only HasSuspendedAction next to ActiveActionName, because the active name alone shows the interrupting action and gives no hint that another one is pending.

Tests should use small fake actions that record enter and exit calls. They should pin that a one-argument interrupt followed by an advance leaves ActiveActionName at "None", and that with the option on M is entered a second time and HasSuspendedAction goes from true to false. Further cases are M returning after T and E in a row, a swap through ChangeAction during the interrupt dropping M, no second entry of M after ForceComplete, and an interrupting action that advances from inside its own entry. Whether each existing action copes with being entered twice still has to be checked before a caller turns the option on for it.

@@ -3,6 +3,8 @@
  * clears completion, and each OnUpdate then ticks the current action until IsCompleted is set.
  * Actions are swapped through ChangeAction. It exits the old action, binds the controller to the
  * new one and enters it. Passing null instead resets the controller's path.
+ * InterruptWithAction can set the displaced action aside. AdvanceAction then enters that action
+ * again when the interrupting one is over. At most one action is set aside at a time.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         protected AIPlayerController Controller;
         protected IAIState CurrentAction;
 
+        // The action an interrupt has set aside. It has already been exited and is entered afresh
+        // when AdvanceAction brings it back.
+        private IAIState _suspendedAction;
+
         public bool IsCompleted { get; protected set; }
 
         public float SearchRange { get; protected set; }
@@ -20,6 +26,11 @@
         public bool IsAggressive { get; protected set; }
 
         public string ActiveActionName => CurrentAction?.GetType().Name ?? "None";
+
+        /// <summary>
+        /// True while an interrupted action is waiting to be entered again.
+        /// </summary>
+        public bool HasSuspendedAction => _suspendedAction != null;
 
         protected BaseAIBehavior(float searchRange = float.PositiveInfinity, bool isAggressive = true)
         {
@@ -48,14 +59,43 @@
             IsCompleted = true;
         }
 
+        /// <summary>
+        /// Ends the current action. If an interrupt has set an action aside, that action is entered
+        /// again; otherwise the behavior is left without an action.
+        /// </summary>
         public void AdvanceAction()
         {
+            // ChangeAction forgets the suspended action, so it is read first.
+            IAIState resumedAction = _suspendedAction;
+
+            // Going through null also resets the path the interrupting action may have left.
             ChangeAction(null);
+
+            // A completed behavior is no longer ticked, so nothing is entered on it again.
+            if (resumedAction == null || IsCompleted) return;
+
+            ChangeAction(resumedAction);
         }
 
-        public void InterruptWithAction(IAIState action)
+        /// <summary>
+        /// Replaces the current action right away. With resumeInterrupted, the displaced action is
+        /// entered again on the next AdvanceAction; without it, the displaced action is dropped.
+        /// </summary>
+        public void InterruptWithAction(IAIState action, bool resumeInterrupted = false)
         {
-            ChangeAction(action);
+            if (!resumeInterrupted || action == null)
+            {
+                ChangeAction(action);
+                return;
+            }
+
+            // When interrupts pile up, the behavior's own action stays the one to return to, not
+            // the earlier interrupt.
+            IAIState displacedAction = _suspendedAction ?? CurrentAction;
+
+            // Stored before the switch, because the new action may advance while it is entering.
+            _suspendedAction = displacedAction == action ? null : displacedAction;
+            SwitchAction(action);
         }
 
         public virtual void OnExit()
@@ -66,9 +106,17 @@
             }
 
             CurrentAction = null;
+            _suspendedAction = null;
         }
 
         protected void ChangeAction(IAIState newAction)
+        {
+            // A swap made here is a new decision, so an action set aside earlier is out of date.
+            _suspendedAction = null;
+            SwitchAction(newAction);
+        }
+
+        private void SwitchAction(IAIState newAction)
         {
             if (CurrentAction is IExit exitAction)
             {
